The sell basket caption counts only product rows. An order holding only services still reads as an empty basket, and a mixed order leaves its services out. The caption should also state how many services there are, so sellers can trust it. Captions for product-only and empty orders stay unchanged.

SellBasketText decides between a summary and the bare caption "سبد خرید" by looking at ListKala.Count alone, and it prints that same count beside TotalSum. Services live in their own list, ListKhadamat, which takes the orderServiceBusiness of each detail model, and the caption never consults it. The program does treat services as real order content: the order mapper handles ListKhadamat as a separate list. TotalSum probably includes service rows as well, so in a mixed order the amount and the count beside it likely describe different sets of rows.

Take an order with two products and one service whose TotalSum is 1500000. Today it gives "2 مورد- 1,500,000 ریال", assuming comma grouping, and the service goes unmentioned. With the change it gives "2 مورد و 1 خدمت- 1,500,000 ریال". An order with a single service and no product gives "سبد خرید" today, exactly like an empty one; it becomes "1 خدمت- " followed by the total.

I could add the two counts into one number under "مورد", but then a reader who knows that word as the product count would see it change meaning silently. Counting ListDetModels directly is shorter, yet a model that carries neither a product nor a service would be counted too. So I keep the kinds apart and build the count text in a small private property next to the lists, leaving out any kind that has no rows. SellBasketText then only has to check whether that text is empty. Neither list comes back null, because ListDetModels always creates its list, but both getters use null-conditional calls, so each count still falls back to zero as a precaution.

A test should pin four cases: products only, which must match today's wording character for character; services only; both together, products first; and no rows, which still yields "سبد خرید". The property keeps its name and type, so callers compile as before. What remains to be checked is whether any screen has too little room for the longer mixed caption.

@@ -250,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Product and service row counts for the basket caption. A kind without rows is left out,
+        /// so the text is empty when the order has no rows.
+        /// </summary>
+        private string BasketCountText
+        {
+            get
+            {
+                var counts = new List<string>();
+                var kalaCount = ListKala?.Count ?? 0;
+                var khadamatCount = ListKhadamat?.Count ?? 0;
+                if (kalaCount > 0)
+                    counts.Add($"{kalaCount} مورد");
+                if (khadamatCount > 0)
+                    counts.Add($"{khadamatCount} خدمت");
+                return string.Join(" و ", counts);
+            }
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         public decimal LinkedReceptionSum
@@ -405,8 +424,8 @@
         public List<Sanad_DetBusiness> ListSanad { get; set; }
 
         [JsonIgnore]
-        public string SellBasketText => ListKala?.Count > 0
-            ? $"{ListKala.Count} مورد- {TotalSum:N0} ریال"
+        public string SellBasketText => BasketCountText.Length > 0
+            ? $"{BasketCountText}- {TotalSum:N0} ریال"
             : "سبد خرید";
 
         [JsonIgnore]
